The kampf8 intro changes pose too abruptly in two places. Halfway to zielPlanet the view jumps in a single frame to its new orientation. At the end, goodHope travels at full speed and then freezes dead at its resting distance from phase1target. Both moments look like glitches in a cutscene that is otherwise smooth.

The halfway turn should sweep over a short, visible time and end in exactly the same final orientation as today. goodHope should slow down as it nears its resting point, come to rest at the same distance as now without overshooting, and still end in phase 2 with its engines off.

In phase 0, Update moves this object toward zielPlanet with rising speed. Once the remaining distance drops below half of initialDifference, the halfway block fires. It takes the current localRotation, sets its Euler y to 180, reads the angles back, sets z to 240, and writes the result straight to transform.localRotation. All of that happens inside one frame, so the view snaps. The same block shows wisch, calls resetGoodHope and StopThrust. A test on `transform.localRotation.eulerAngles.y<180` stops it from running again, because after the snap the read-back y is 180.

In phase 1, goodHope moves toward phase1target at `v`, which was set to 2 when the phase began. Under 26 units the thrust objects are hidden. Under 24.8 the phase becomes 2, and since phase 2 has no branch of its own, goodHope simply stops being moved. It goes at a constant 2 units per second and then halts. At that speed the last 1.2 units, from 26 down to 24.8, take 0.6 seconds. Nothing slows it, and the final frame's step can carry it a little past 24.8, because the check reads the distance measured before the move.

For the turn, I don't want to change the end pose at all. The simple route would be Quaternion.Euler(x, 180, 240). That is not the same thing as the current two-step approach. Reading eulerAngles back after the y assignment can give an equivalent triple with a different x/z split, and overwriting z on that triple gives a different rotation. So the target quaternion should be built with exactly the same two assignments, but on a local Quaternion instead of on the transform.

I'll store that as the turn's end and the current localRotation as its start. Then I slerp between them over a fixed duration, eased with Mathf.SmoothStep. This uses only Quaternion and Mathf calls from the engine the file already relies on. At 0.75 s into a 1.5 s turn, SmoothStep(0.5) is 0.5, so the view is halfway through the rotation. At the end the rotation is set to the target exactly, so no rounding remains.

The gradual turn breaks the old guard against repeating. While the rotation is under way, the read-back y passes through values below 180, and the halfway block would fire again every frame. It would restart the turn, call resetGoodHope and StopThrust again, and re-enable wisch. So the block needs a flag recording that the turn has begun.

I still keep the y<180 test beside the flag. Today, if the object already has y of 180 or more when it passes halfway, nothing in that block happens: no wisch, no reset. I don't want to change that case quietly.

The turn has to keep advancing every frame, including after the 60-unit switch to phase 1. Otherwise a turn that is still running at the switch would freeze midway. I therefore advance it right after the main-menu early return and before the phase branches. That also means it pauses while the menu is open, just as the flight does.

For phase 1 I considered braking by lowering `v` each frame. `v` is shared with phase 0, though, and a per-frame decay would depend on frame rate. Deriving the speed from the remaining distance is cleaner. Let remaining be the distance minus the stopping distance of 24.8. Within a braking range of 6 units, the speed is `v` scaled by remaining over 6, and above that it is plain `v`.

A pure proportional law never arrives, so the speed has a small floor of 0.2. The step is also clamped so it never exceeds the remaining distance. When the clamp applies, goodHope lands exactly 24.8 units from phase1target and phase 2 begins. That removes the small overshoot the old check allowed. Because goodHope moves straight toward the target, the distance after the step is the old distance minus the step. I use that arithmetic for the thrust cutoff under 26 instead of measuring again.

Here is an example with v = 2. At 30.8 units or more, goodHope moves at 2 units per second, as it does today. At 27.8 units the remaining distance is 3, so the speed is 1. At 25.1 units the remaining distance is 0.3, which gives 0.1, raised to the 0.2 floor. Today it would still be doing 2 at 25.1 and stop dead 0.15 seconds later. The thrust objects still go off as soon as the distance is under 26, and phase 2 still ends the motion.

There are a few edge cases. If goodHope already starts phase 1 inside 24.8, remaining is zero or negative, so the speed is zero. The step of zero is at least the remaining distance, so it is clamped to zero and phase 2 begins on that first frame without moving it. Before, it moved one step first. If Time.deltaTime is zero, the step is zero while remaining is positive, so nothing moves and nothing ends early. A non-positive turn duration is treated as an instant turn to avoid dividing by zero. If phase1target and goodHope coincide, normalizing gives a zero vector, which is harmless.

The new tuning values (turn duration, braking range, stopping and thrust-off distances, speed floor) are private fields set in the constructor next to `a` and `maxV`. They follow the file's existing pattern, and making them public would only add serialized fields that existing scenes lack. The 26 and 24.8 literals become those fields with the same values, so the resting distance does not change.

Nothing callers use changes. The public fields, including miniSonne, which the intro setup assigns, keep their names. The dialog check that loads the level stays after the phase branches and still applies in every phase. The header comment, the constructor comment and the two block comments describe the snap and the fixed speed, so they need updating. The new helpers are virtual to match the other methods.

A test should pin down a few things. After the turn finishes, localRotation should equal the old two-step pose for the same starting rotation. The halfway side effects should run once even though y dips below 180 during the turn. In phase 1, goodHope should end exactly 24.8 units from phase1target with thrust stopped. A very large deltaTime should still not carry it past that point.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted intro flight and then loads the "kampf8" level. In phase 0, Update moves this
- * object toward zielPlanet with rising speed and turns it once half the starting distance is
- * covered. Within 60 units it switches to zielCamera, hides miniSonne, and places a double-size
- * goodHope at phase1source. In phase 1 goodHope moves at a fixed speed toward phase1target and
- * stops short of it in phase 2. StartThrust and StopThrust show or hide the triebwerke objects
- * along the way. The level loads when the dialog is done or when the next button is clicked.
+ * object toward zielPlanet with rising speed and starts a smooth turn once half the starting
+ * distance is covered. Within 60 units it switches to zielCamera, hides miniSonne, and places a
+ * double-size goodHope at phase1source. In phase 1 goodHope moves toward phase1target, brakes as
+ * it nears its resting distance and comes to rest there in phase 2. StartThrust and StopThrust
+ * show or hide the triebwerke objects along the way. The level loads when the dialog is done or
+ * when the next button is clicked.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
 
     int phase;
 
+    // Smooth turn at half distance: runs from turnFrom to turnTo over turnDuration seconds.
+    float turnDuration;
+    float turnTime;
+    bool turnStarted;
+    bool turning;
+    Quaternion turnFrom;
+    Quaternion turnTo;
+
+    // Phase 1 approach: goodHope slows within brakeDistance of its resting point, which lies
+    // stopDistance away from phase1target. Thrust ends under thrustOffDistance.
+    float brakeDistance;
+    float stopDistance;
+    float thrustOffDistance;
+    float minV;
+
     public GameObject[] triebwerke;
 
     public MessageScript messageInterface;
@@ -44,11 +60,17 @@
 
     /// <summary>
     /// With a = 2 and maxV = 12, v reaches its cap after about 6 seconds and 36 units of travel
-    /// (0.5 * 2 * 6 * 6).
+    /// (0.5 * 2 * 6 * 6). The halfway turn takes 1.5 seconds, and in phase 1 goodHope brakes over
+    /// the last 6 units before resting 24.8 units from phase1target, never slower than 0.2.
     /// </summary>
     public kampf8IntroScript() {
         a = 2;
         maxV = 12;
+        turnDuration = 1.5f;
+        brakeDistance = 6;
+        stopDistance = 24.8f;
+        thrustOffDistance = 26;
+        minV = 0.2f;
     }
 
      public virtual void resetGoodHope() {
@@ -70,10 +92,77 @@
         }
     }
 
+    /// <summary>
+    /// Starts the halfway turn. The end pose is built the same way the turn used to be applied at
+    /// once: y is set to 180, the angles are read back, then z is set to 240.
+    /// </summary>
+    public virtual void BeginTurn() {
+        turnStarted = true;
+        turning = true;
+        turnTime = 0;
+        turnFrom = transform.localRotation;
+
+        Quaternion trot = turnFrom;
+        Vector3 t = trot.eulerAngles;
+        t.y = 180;
+        trot.eulerAngles=t;
+
+        Vector3 t2 = trot.eulerAngles;
+        t2.z = 240;
+        trot.eulerAngles=t2;
+
+        turnTo = trot;
+    }
+
+    /// <summary>
+    /// Advances a running turn with an eased slerp and snaps to the end pose when time is up.
+    /// </summary>
+    public virtual void UpdateTurn() {
+        if(!turning)
+            return;
+
+        turnTime += Time.deltaTime;
+
+        float f = 1;
+        if(turnDuration>0)
+            f = Mathf.Clamp01(turnTime/turnDuration);
+        f = Mathf.SmoothStep(0f,1f,f);
+
+        transform.localRotation = Quaternion.Slerp(turnFrom,turnTo,f);
+
+        if(turnTime>=turnDuration) {
+            transform.localRotation = turnTo;
+            turning = false;
+        }
+    }
+
+    /// <summary>
+    /// Speed of goodHope in phase 1 for a given distance to phase1target: v while far away, scaled
+    /// down linearly within brakeDistance of the resting point, but never below minV. Returns 0 at
+    /// or inside the resting distance.
+    /// </summary>
+    public virtual float PhaseOneSpeed(float distance) {
+        float remaining = distance - stopDistance;
+        if(remaining<=0)
+            return 0;
+
+        float f = 1;
+        if(brakeDistance>0 && remaining<brakeDistance)
+            f = remaining/brakeDistance;
+
+        float speed = v*f;
+        if(speed<minV)
+            speed = minV;
+        return speed;
+    }
+
      public virtual void Update() {
         if(mainMenu.mainMenuActive())
                 return;
 
+        // A started turn keeps running in every phase so it never freezes halfway.
+        UpdateTurn();
+
         Vector3 richtung;
         Vector3 diff;
 
@@ -84,26 +173,13 @@
                 v += a*Time.deltaTime;
             }
 
-            // Past half the starting distance, this object is set to y 180 and z 240, wisch
-            // appears, and goodHope's motion and thrust stop. The y<180 test keeps this from
-            // repeating while the read-back y stays at 180 or more.
+            // Past half the starting distance, this object starts turning toward y 180 and z 240,
+            // wisch appears, and goodHope's motion and thrust stop. turnStarted keeps this from
+            // repeating while the turn passes through y values below 180; as before, nothing
+            // happens while this object's y is already 180 or more.
             if(richtung.magnitude<initialDifference/2) {
-                if(transform.localRotation.eulerAngles.y<180) {
-                    int y = 180;
-
-                    Quaternion trot = transform.localRotation;
-                    Vector3 t = trot.eulerAngles;
-                    t.y = y;
-                    trot.eulerAngles=t;
-                    transform.localRotation = trot;
-
-                    int y2 = 240;
-
-                    Quaternion trot2 = transform.localRotation;
-                    Vector3 t2 = trot2.eulerAngles;
-                    t2.z = y2;
-                    trot2.eulerAngles=t2;
-                    transform.localRotation = trot2;
+                if(!turnStarted && transform.localRotation.eulerAngles.y<180) {
+                    BeginTurn();
 
                     wisch.SetActiveRecursively(true);
 
@@ -150,15 +226,26 @@
             diff = richtung;
             diff.Normalize();
 
-            goodHope.transform.position = goodHope.transform.position + diff*v*Time.deltaTime;
-
-            // goodHope stops short of phase1target: thrust ends under 26 units, and phase 2
-            // freezes it under 24.8, so it rests about 24.8 units away.
-            if(richtung.magnitude<26) {
+            // goodHope brakes over the last brakeDistance units and stops short of phase1target:
+            // the step is clamped so it lands exactly stopDistance (24.8) away, thrust ends under
+            // thrustOffDistance (26), and phase 2 freezes it once it has arrived.
+            float distance = richtung.magnitude;
+            float remaining = distance - stopDistance;
+            float step = PhaseOneSpeed(distance)*Time.deltaTime;
+            bool arrived = false;
+
+            if(step>=remaining) {
+                step = Mathf.Max(remaining,0f);
+                arrived = true;
+            }
+
+            goodHope.transform.position = goodHope.transform.position + diff*step;
+
+            if(distance-step<thrustOffDistance) {
                 StopThrust();
             }
 
-            if(richtung.magnitude<24.8f) {
+            if(arrived) {
                 phase = 2;
                 StopThrust();
             }
